The library picker only knows two fixed rules: something must be selected, and it must not be the package root. A caller cannot stop the user from choosing a particular library, such as the one the current operation works on, and cannot add its own check with its own message. The parent node found during the OK check is also thrown away, so the caller has to work out again where the chosen library sits in the tree.

Callers should be able to:

- list libraries that may not be chosen;
- supply an extra check that rejects a choice with a message;
- read the chosen library's parent after OK.

If that extra check fails with an error, the dialog should stay open rather than crash or close. When none of this is supplied, the dialog must behave exactly as it does today.

Today `buttonOK_Click` does all the validation inline. It casts `appContainer.SelectedNode` to `AboutPlugin.IAboutPlugin` and shows "書庫が選択されていません。" when that gives null. It then reads `appContainer.ParentNode` and shows "パッケージルートは複製できません。" when that is null. Otherwise it stores the library in `SelectedApplication` and sets `DialogResult` to true. The two rules are fixed in the method body, and the caller has no way to add a third one.

That is a real gap for a picker that is used to choose a library to copy. The copy dialog creates this dialog, gives it the node collection, and reads `SelectedApplication` afterwards. It cannot say "not this one", and it cannot reject a choice for its own reasons. It could only re-check after the dialog has closed, which means reopening the dialog or failing after the user has already confirmed. The parent node is a second loss. `tnode` is computed, checked for null and then discarded, although it is exactly the information a copy operation probably wants next.

I want the dialog to own a single validation routine that returns a rejection message or null. `buttonOK_Click` then shrinks to four steps: gather the selection, validate it, show the message if there is one, otherwise publish the result and close. Pulling the checks into `ValidateSelection` keeps the existing two messages word for word and in the same order. The new checks slot in after them.

There are two new inputs.

- `ExcludedApplications` is a collection of libraries that may not be chosen. A library found in it is rejected with "この書庫は選択できません。".
- `SelectionValidator` is a function that receives the library and its parent node and returns a message to reject the choice. Null or an empty string means accept.

Running the validator last means it only ever sees a non-null library that has a parent and is not excluded. This saves every caller from repeating the null checks.

For the result, I add `SelectedParentNode` beside `SelectedApplication` and set both only on the success path. I give the new property a private setter because nothing outside the dialog should write it. `SelectedApplication` keeps its public setter, because callers may rely on its current shape. Its doc comment and the header comment at the top of the file describe when OK succeeds, so both need updating to mention the new checks and the new result.

There were two other designs I could have taken.

- Subclass the dialog and override a virtual check. That forces every caller to write a class for what is usually one condition, and nothing in the file is built for inheritance.
- Let the caller filter `NodeCollection` before handing it over. That would hide libraries the user may still want to see as context. It also cannot express rules that depend on the parent node.

A delegate plus an exclusion collection covers both the simple case and the custom case without touching the tree.

One ordering detail matters. Today `appContainer.ParentNode` is read only after the selection has proved to be a library. I keep that by reading the parent only when `app` is non-null and passing null otherwise. A grouping node therefore still never asks the tree for its parent, and `ValidateSelection` reports "not selected" first because it checks `app` before `tnode`.

The validator is caller code and can throw. If that happened inside a click handler, WPF would surface it as an unhandled exception. I wrap the call to `ValidateSelection` in a try/catch that logs through `LogWriter.WriteException` and then shows the error through `ShowErrorMessage`. This follows the same shape `Window_Loaded` already uses for a failed load, with a new message "書庫の確認に失敗しました。". After that it returns without setting `DialogResult`, so the user can pick another library or cancel. The same guard also covers a `Contains` call on a collection whose own comparison fails.

`ICollection.Contains` uses whatever equality the plugin type has. That is probably reference equality, which suits this case because the tree nodes and the caller's references should be the same objects. Both null and empty collections mean nothing is excluded. `System.Collections.Generic` has to be imported for `ICollection<T>`. `Func<,,>` comes from `System`, which is already imported.

Two examples with no new properties set:

- Selecting a grouping node gives `app` null, `tnode` null, and the message "書庫が選択されていません。", as before.
- Selecting a child library gives a null rejection message. `SelectedApplication` is set, `SelectedParentNode` now also holds its parent, and `DialogResult` is true.

The only caller-visible difference in that case is the extra property, so the existing caller compiles and gets the same `SelectedApplication`.

Two examples with the new properties in use:

- Suppose the caller puts library L into `ExcludedApplications` and the user selects L under some folder. Today L would be accepted and the dialog would close with true. With the new lines the dialog shows "この書庫は選択できません。" and stays open, and `SelectedApplication` keeps whatever it held.
- Suppose a validator returns "同名の書庫があります" for a library. That text is shown as a normal message and the dialog stays open. If the validator returns "", the choice is accepted.

Tests should pin down the following:

- With nothing supplied, both old messages appear in their old order and success behaves as before.
- An excluded library is refused while its siblings are accepted.
- The validator is never called for a grouping node or the package root.
- An empty string from the validator accepts the choice.
- A throwing validator leaves `DialogResult` unset and writes to the log.
- `SelectedParentNode` equals the tree's parent node after OK.
- Neither result property changes when a choice is rejected.

@@ -1,14 +1,17 @@
 /*
  * Modal dialog that shows a library tree and lets the user pick one library. The caller sets
  * NodeCollection before the window loads, and the tree control is then filled with it. OK only
- * succeeds when the selected node is an IAboutPlugin that has a parent node. On success
- * SelectedApplication is set and DialogResult is true; Cancel sets DialogResult to false. Any
- * error while showing a message box is written to the log instead of being thrown.
+ * succeeds when the selected node is an IAboutPlugin that has a parent node, is not listed in
+ * ExcludedApplications, and is accepted by SelectionValidator when one is set. On success
+ * SelectedApplication and SelectedParentNode are set and DialogResult is true; Cancel sets
+ * DialogResult to false. Any error while showing a message box is written to the log instead of
+ * being thrown, and an error thrown while checking the choice is logged and shown without closing.
  */
 using System;
 using System.Reflection;
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using AboutUtil;
 
 namespace GlueSetting.Dialogs
@@ -19,10 +22,25 @@
     public partial class SelectLibraryDialog : Window
     {
         /// <summary>
-        /// Set only by a successful OK click, so the caller should read it only after the dialog
-        /// returns true.
+        /// Set only by a successful OK click, together with SelectedParentNode, so the caller
+        /// should read it only after the dialog returns true.
         /// </summary>
         public AboutPlugin.IAboutPlugin SelectedApplication { get; set; }
+        /// <summary>
+        /// The parent node of SelectedApplication in the tree. Set only by a successful OK click.
+        /// </summary>
+        public AboutWpf.ContainerTreeNode SelectedParentNode { get; private set; }
+        /// <summary>
+        /// Libraries that may not be chosen, for example the library the current operation works
+        /// on. Null or empty means that no library is excluded.
+        /// </summary>
+        public ICollection<AboutPlugin.IAboutPlugin> ExcludedApplications { get; set; }
+        /// <summary>
+        /// Optional extra check run after the built-in checks. It receives the selected library
+        /// and its parent node, and returns a message to reject the choice, or null or an empty
+        /// string to accept it.
+        /// </summary>
+        public Func<AboutPlugin.IAboutPlugin, AboutWpf.ContainerTreeNode, string> SelectionValidator { get; set; }
         /// <summary>
         /// Must be assigned before the window is loaded, because Window_Loaded reads it only once.
         /// </summary>
@@ -35,25 +53,61 @@
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            // A node that is not an IAboutPlugin (for example a grouping node) gives null here and
-            // is rejected with a message.
+            // A node that is not an IAboutPlugin (for example a grouping node) gives null here.
             AboutPlugin.IAboutPlugin app = appContainer.SelectedNode as AboutPlugin.IAboutPlugin;
-            if (app == null)
+            // The parent is asked for only when a library is selected, so a grouping node never
+            // asks the tree for it.
+            AboutWpf.ContainerTreeNode tnode = (app != null) ? appContainer.ParentNode : null;
+            string rejectMessage;
+            try
             {
-                ShowNormalMessage("書庫が選択されていません。");
+                rejectMessage = ValidateSelection(app, tnode);
+            }
+            catch (Exception ex)
+            {
+                // A failing check keeps the dialog open so the user can choose again or cancel.
+                LogWriter.WriteException("書庫の確認に失敗しました。", ex, string.Format("{0}.{1}"
+                            , System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name));
+                ShowErrorMessage("書庫の確認に失敗しました。", ex);
                 return;
             }
-            // A selected library with no parent is the package root, and it may not be copied.
-            AboutWpf.ContainerTreeNode tnode = appContainer.ParentNode;
-            if (tnode == null)
+            if (!string.IsNullOrEmpty(rejectMessage))
             {
-                ShowNormalMessage("パッケージルートは複製できません。");
+                ShowNormalMessage(rejectMessage);
                 return;
             }
             SelectedApplication = app;
+            SelectedParentNode = tnode;
             // Setting DialogResult closes a window opened with ShowDialog and returns this value
             // to the caller.
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Returns the message that rejects the current choice, or null when it may be accepted.
+        /// The checks run in this order, so SelectionValidator only ever sees a library that has
+        /// a parent node and is not excluded.
+        /// </summary>
+        private string ValidateSelection(AboutPlugin.IAboutPlugin app, AboutWpf.ContainerTreeNode tnode)
+        {
+            if (app == null)
+            {
+                return "書庫が選択されていません。";
+            }
+            // A selected library with no parent is the package root, and it may not be copied.
+            if (tnode == null)
+            {
+                return "パッケージルートは複製できません。";
+            }
+            if (ExcludedApplications != null && ExcludedApplications.Contains(app))
+            {
+                return "この書庫は選択できません。";
+            }
+            if (SelectionValidator != null)
+            {
+                return SelectionValidator(app, tnode);
+            }
+            return null;
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
